Once the animation data has been parsed during play, calling refreshAll never parses it again. So assigning a different XML or binary animation asset at runtime changes nothing, and clips keep playing the old sequences. We need a supported way to force a full reload of the animation data while playing, so that the new sequences reach every registered clip.

refreshAnimationData returns at once when animationDataLoaded is set and Application.isPlaying is true. The flag is set on the first parse and nothing ever clears it. In the editor this does no harm, because the play-mode condition fails and every call parses again. In play mode, though, refreshAll is effectively only an atlas refresh plus a list refresh. Suppose a game assigns a new animationxml and calls refreshAll: sequences stay the same list, and getSequence("walker") returns the old object. After the fix, the same scenario with the new entry point clears the flag, the asset is parsed, sequences is replaced, and getSequence("walker") returns a sequence built from the new data.

I don't want to drop the play-mode guard or give refreshAll a parameter. OnEnable depends on the guard to avoid parsing on every enable while playing. refreshAll is also called as-is by existing code. A separate public method that clears animationDataLoaded and then runs refreshAll keeps the current behaviour for every caller and makes the reload an explicit choice. Its name matters because users call it directly.

Cached sequences are the subtle part. Both readers set myseq to null only for clips found by getSortedScenetreeList, meaning clips in the manager's own hierarchy. registerMovieClip, however, accepts any clip. A registered clip living elsewhere in the scene would keep a reference to a sequence from the discarded list, and refreshMeshes would go on drawing stale frames, because it only looks a sequence up when myseq is null. So before refreshAll runs, the reload also clears myseq on every non-null entry in movieClips. Clips in the hierarchy get resolved again in refreshMovieClipList. The others get resolved lazily in refreshMeshes, which already calls setMySequence(getSequence(movieclipname)) whenever myseq is null. A clip whose name no longer exists in the new data ends up with a null sequence and is skipped, the same as today. One thing I still need to check is whether a clip's curFrame beyond the new frame count is tolerated by setFrame. That probably lives in the sequence code and is outside this task.

The comment on animationDataLoaded currently describes the flag as one-way in play mode. I'll update it to mention the reload, so it stays accurate. The new method also works in the editor, where it is harmless: the parse would happen anyway, and the extra myseq clearing only forces a lookup that refreshMeshes does every frame regardless.

A test should put the manager in a playing state and load one asset. It should then swap animationxml for data with a different sequence list, call the reload, and assert that getMovieclipNameList reflects the new names. It should also assert that a clip registered through registerMovieClip outside the hierarchy has a null myseq right after the reload. A second case should confirm that plain refreshAll still leaves sequences as the same instance while playing.

@@ -46,7 +46,7 @@
 
    /// <summary>
    /// Once set, refreshAnimationData skips parsing while playing. In the editor it parses again on
-   /// every call.
+   /// every call. reloadAnimationData clears it to force a new parse while playing.
    /// </summary>
    private bool animationDataLoaded = false;												// have we read the data node?
 
@@ -428,6 +428,24 @@
 	  	refreshMovieClipList();
 		refreshSpriteList();
 	}
+	/// <summary>
+	/// Parses the animation assets again even while playing, for example after animationxml or
+	/// animationcomp has been replaced at runtime. Every registered clip drops its cached sequence,
+	/// including clips outside this manager's hierarchy, so none keeps pointing into the old data.
+	/// Clips in the hierarchy are resolved again by refreshAll; the others on the next refreshMeshes.
+	/// </summary>
+	public void reloadAnimationData()
+	{
+		animationDataLoaded = false;
+		
+		foreach( FlashMovieClip mc in movieClips )
+		{
+			if( mc != null ) mc.myseq = null;
+		}
+		
+		refreshAll();
+	}
+	
 	//这个方法 大量调用
 	public FlashAnimationSequence getSequence(string byname)
 	{
